The Human hero's research costs and times are fixed numbers inside one shared static list. A quick match with cheaper or faster research would have to overwrite those shared objects, which changes them for everybody who reads the list.

We want to obtain a separate, independent set of these spells with research cost and research time each set as a percentage. Fractions round up to whole units, zero means free or instant, and negative percentages are rejected. Casting costs must not scale. The existing list must keep its present values, and the code that registers it must work unchanged.

Today the whole Human hero configuration is a single field initializer: Spells is a public static list, filled with SpellConfig objects when the type is first used. The comment on it says plainly that this is mutable shared state, and that SpellsSetup.Spells holds the same objects. That suits the standard game, but there is only ever one set of numbers, and it belongs to everyone.

The research figures sit in the entries as literals. JetPack has a ResearchTime of 10 and a cost of 100 stone, Grenade takes 15 and costs 100 stone and 50 wood, and so on up to CallTheBomb with 25 and 300 of each. The existing comment totals the path to CallTheBomb at 750 stone, 550 wood and 105 of research time. For a shorter match these are the numbers one wants to turn down together, and nothing lets me do that.

The obvious workaround is to walk the list and overwrite the values before a match. Because the objects are shared, that change would leak into the registered spells and stay there for the next match. Undoing it would mean remembering the old values, and scaling twice by mistake would compound silently. I want the scaled set to be made from the written literals each time, never derived from a list somebody may already have altered.

So I turn the initializer into a method that builds and returns the list, and let the field call it. The method is CreateSpells, with two optional integer parameters, researchCostPercent and researchTimePercent, both defaulting to a constant FullResearchPercent of 100. Spells becomes the result of calling it with no arguments. Each call runs the object initializers again, so two lists share no SpellConfig created here. The entries keep their place and indentation, which keeps the tree as readable as it is now.

I consider copying the finished list and adjusting the copies instead. That needs a way to clone a SpellConfig with everything in it, and any field added later could be forgotten. It would also start from the mutable shared objects, which is the very thing I want to avoid. Building afresh has neither problem, and every literal remains written exactly once.

Cost and time get separate percentages because they are separate levers: a match may want quick research at full price, or cheap research at the usual pace. I do not split further into stone and wood. Scaling both by the same percentage preserves the balance between them apart from rounding, and a third parameter would serve no need I can point to.

I choose whole percentages over a float factor because every research figure written here is a whole number, and integer arithmetic gives the same answer on every machine. The helper ScaleResearch multiplies the amount by the percentage, adds 99 and divides by 100, so any fraction goes up. Rounding up means a small positive percentage never makes a priced item free; only zero does that. The consequence is that a reduced total can sit slightly above the exact share, and I state this in the comment.

Grenade shows the effect. Under the present lines its research is always 15 in time, 100 stone and 50 wood. With both percentages at 50, the new lines give 50 stone from 5099 divided by 100, 25 wood from 2599 divided by 100, and a time of 8 from 849 divided by 100. With no arguments, the same formula gives 10099, 5099 and 1599 divided by 100, which are 100, 50 and 15 again.

SmokeGrenade shows rounding on the cost side. Its 75 stone and 25 wood become 38 and 13 at 50 percent, and its time of 15 becomes 8. At 0 percent all three are 0, since 99 divided by 100 truncates to nothing. Over the whole path to CallTheBomb, 50 percent comes to 376 stone, 276 wood and 54 of time, a shade more than exact halves of the documented totals.

A negative percentage has no sensible meaning: it would pay the player for researching, or give a negative time. Integer division in that case would also truncate toward zero and hide small mistakes. CreateSpells therefore checks both values before building anything and throws ArgumentOutOfRangeException naming the offending parameter. Values above 100 are allowed, since a slower or dearer tree is just as legitimate. I set no upper bound; an amount of 300 only overflows an int at percentages in the millions, which nobody would choose on purpose.

The UltimateShot entry needs care, because it has a casting cost of 75 stone right beside a research cost of 75 stone. Only the second one is research, so only that one goes through the helper. At 50 percent its research falls to 38 stone and a time of 3, while each cast still takes 75 stone. The other CastCost values next to the research figures I scale are mana: 0 and are left alone too.

I keep the GameResources constructor calls in the form they already have, with the same named arguments. JetPack and UltimateShot name only stone, and I do not start passing a wood value of zero for them, so whatever the constructor does for an omitted resource remains its own business. The helper returns an int, which goes where int literals stand today. ResearchTime probably accepts any int in the same way it accepts those literals, and a compile settles that point.

Existing use is unaffected in source terms. SpellsSetup passes SteamHeroSpells.Spells to AddSpells, and the field keeps its name, its type and its mutability. The field initializer relies only on a compile-time constant and on static methods, so there is no initialization order to trip over. Whoever wants the scaled set still has to choose where to register it; AddSpells probably expects each spell kind once, so a scaled list should likely replace the standard one for that match rather than join it. That remains to be checked when it is put to use.

The comments have to move with the code. The class summary says the type holds only static data reached through the field, which stops being true, and the cost totals belong with the method that now contains the figures, qualified as applying at full percentage. For tests, I would pin that a list built without arguments carries the literal research values, that 50 percent yields the Grenade and SmokeGrenade numbers above, that zero gives zero, that a negative value in either position throws, and that changing an object in one list leaves Spells untouched. A check that UltimateShot's casting cost is the same at every percentage guards the easiest slip.

@@ -11,22 +11,63 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds only static data, reached through the Spells field. NotImplementedSpellConfig below is a
-/// separate type with no entry in this list.
+/// Holds the standard Spells list, and CreateSpells, which builds further independent lists whose
+/// research is cheaper, dearer, faster or slower. NotImplementedSpellConfig below is a separate
+/// type with no entry in any of these lists.
 /// </summary>
 public class SteamHeroSpells
 {
 	#region spell list
 	/// <summary>
-	/// Mutable public static state, built on first use of the type. SpellConfig is a class, so
-	/// SpellsSetup.Spells shares these objects, and a change made through one reference shows
-	/// through the other. On the path to CallTheBomb, the listed ResearchCost values add up to 750
-	/// stone and 550 wood (JetPack 100/0, Grenade 100/50, SmokeGrenade 75/25, FlameThrower 125/125,
+	/// The percentage at which the research costs and times written in CreateSpells apply exactly
+	/// as they stand there.
+	/// </summary>
+	public const int FullResearchPercent = 100;
+
+	/// <summary>
+	/// Mutable public static state, built on first use of the type, with research at full cost and
+	/// full time. SpellConfig is a class, so SpellsSetup.Spells shares these objects, and a change
+	/// made through one reference shows through the other. Use CreateSpells for a list that can
+	/// differ without touching this one.
+	/// </summary>
+	public static List<SpellConfig> Spells=CreateSpells();
+
+	/// <summary>
+	/// Builds a new list of the Human hero's spells. Every call creates new SpellConfig objects, so
+	/// the result shares none of them with Spells or with an earlier result.
+	///
+	/// On the path to CallTheBomb, the ResearchCost values at full percentage add up to 750 stone
+	/// and 550 wood (JetPack 100/0, Grenade 100/50, SmokeGrenade 75/25, FlameThrower 125/125,
 	/// Follow 50/50, CallTheBomb 300/300), and the ResearchTime values add up to 105
-	/// (10+15+15+20+20+25). Grenade and CallTheBomb set AttackDamage to 0 and put their damage in
-	/// SplashAttackDamage instead: 600 over radius 4, and 5000 over radius 8.
+	/// (10+15+15+20+20+25). Each value is scaled and rounded up on its own, so a reduced total can
+	/// be a little above the exact share: at 50 percent the path takes 376 stone, 276 wood and 54
+	/// of research time.
+	///
+	/// Only ResearchCost and ResearchTime are scaled. CastCost stays the same at any percentage,
+	/// also for UltimateShot, which pays stone both for its research and for each cast.
+	///
+	/// Grenade and CallTheBomb set AttackDamage to 0 and put their damage in SplashAttackDamage
+	/// instead: 600 over radius 4, and 5000 over radius 8.
 	/// </summary>
-	public static List<SpellConfig> Spells=new List<SpellConfig>()
+	/// <param name="researchCostPercent">
+	/// Share of the written research cost to charge. 0 makes research free, and values above
+	/// FullResearchPercent make it dearer.
+	/// </param>
+	/// <param name="researchTimePercent">
+	/// Share of the written research time to take. 0 makes research instant, and values above
+	/// FullResearchPercent make it slower.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Either percentage is negative.
+	/// </exception>
+	public static List<SpellConfig> CreateSpells(
+		int researchCostPercent = FullResearchPercent,
+		int researchTimePercent = FullResearchPercent)
+	{
+		CheckResearchPercent(researchCostPercent, "researchCostPercent");
+		CheckResearchPercent(researchTimePercent, "researchTimePercent");
+
+		return new List<SpellConfig>()
 		{
 			#region SteamShot
 			new SpellConfig ()
@@ -89,9 +130,9 @@
 				CanWalkAndCast = true,
 				Kind = SpellTarget.OnFriend,
 				MaxFireAngle=360,
-				ResearchTime = 10,
-				CastCost = new GameResources (mana: 0),
-				ResearchCost = new GameResources (stone: 100),
+				ResearchTime = ScaleResearch(10, researchTimePercent),
+				CastCost = new GameResources (mana: 0),
+				ResearchCost = new GameResources (stone: ScaleResearch(100, researchCostPercent)),
 				Reqs = new Requirements(), 
 				AttackDamage = 40,
 				AttackRange = 0,
@@ -116,12 +157,14 @@
 				ShowInUI = true,
 				CanWalkAndCast = true,
 				MaxFireAngle=45,
-				ResearchTime = 15,
+				ResearchTime = ScaleResearch(15, researchTimePercent),
 				RequiredTouchPhase = TouchPhase.Moved,
 				DamageEffects = DamageEffect.Blood,
 				ShortKey = KeyCode.G,
 				CastCost = new GameResources (mana: 0),
-				ResearchCost = new GameResources (stone: 100, wood:50),
+				ResearchCost = new GameResources (
+					stone: ScaleResearch(100, researchCostPercent),
+					wood: ScaleResearch(50, researchCostPercent)),
 				Reqs = new Requirements()
 				{
 					new SpellRequirement(SpellKind.SteamShot, level: 1),
@@ -157,9 +200,11 @@
 				MaxFireAngle=45,								
 				RequiredTouchPhase = TouchPhase.Moved,
 				ShortKey = KeyCode.S,
-				ResearchTime = 15,
-				CastCost = new GameResources (mana: 0),
-				ResearchCost = new GameResources (stone: 75, wood:25),
+				ResearchTime = ScaleResearch(15, researchTimePercent),
+				CastCost = new GameResources (mana: 0),
+				ResearchCost = new GameResources (
+					stone: ScaleResearch(75, researchCostPercent),
+					wood: ScaleResearch(25, researchCostPercent)),
 				Reqs = new Requirements()
 				{
 					new SpellRequirement(SpellKind.SteamShot, level: 1),
@@ -189,7 +234,7 @@
 				ShowInUI = true,
 				CanWalkAndCast = true,
 				MaxFireAngle=30,
-				ResearchTime = 20,
+				ResearchTime = ScaleResearch(20, researchTimePercent),
 				RequiredTouchPhase = TouchPhase.Stationary,
 				DamageEffects = DamageEffect.Blood,
 				DamageKoef = new DamageBonus()
@@ -197,7 +242,9 @@
 					{ UnitCategory.Wooden, 2},
 				},
 				CastCost = new GameResources (mana: 0),
-				ResearchCost = new GameResources (stone: 125, wood: 125),
+				ResearchCost = new GameResources (
+					stone: ScaleResearch(125, researchCostPercent),
+					wood: ScaleResearch(125, researchCostPercent)),
 				Reqs = new Requirements()
 				{
 					new SpellRequirement(SpellKind.Grenade, level: 1),
@@ -227,11 +274,13 @@
 				ShowInUI = true,
 				CanWalkAndCast = true,
 				Kind = SpellTarget.OnFriend,
-				ResearchTime = 20,
+				ResearchTime = ScaleResearch(20, researchTimePercent),
 				CooldownDelay = 25,
 				Duration = 10,
 				CastCost = new GameResources (mana: 0),
-				ResearchCost = new GameResources (stone: 50, wood: 50),
+				ResearchCost = new GameResources (
+					stone: ScaleResearch(50, researchCostPercent),
+					wood: ScaleResearch(50, researchCostPercent)),
 				Reqs = new Requirements()
 				{
 					new SpellRequirement(SpellKind.Grenade, level: 1),
@@ -255,10 +304,12 @@
 				ShowInUI = true,
 				CanWalkAndCast = true,
 				MaxFireAngle=360,						
-				ResearchTime = 25,
+				ResearchTime = ScaleResearch(25, researchTimePercent),
 				DamageEffects = DamageEffect.Blood,
 				CastCost = new GameResources (mana: 0),
-				ResearchCost = new GameResources (stone: 300, wood: 300),
+				ResearchCost = new GameResources (
+					stone: ScaleResearch(300, researchCostPercent),
+					wood: ScaleResearch(300, researchCostPercent)),
 				Reqs = new Requirements()
 				{
 					new SpellRequirement(SpellKind.FlameThrower, level: 1),
@@ -306,12 +357,12 @@
 				MaxFireAngle=90,
 				DamageEffects = DamageEffect.Blood,
 				CastCost = new GameResources (stone: 75),
-				ResearchCost = new GameResources (stone: 75),
+				ResearchCost = new GameResources (stone: ScaleResearch(75, researchCostPercent)),
 				Reqs = new Requirements()
 				{
 					new SpellRequirement(SpellKind.SteamShot, level: 1),
 				},
-				ResearchTime = 5,
+				ResearchTime = ScaleResearch(5, researchTimePercent),
 				AttackDamage = 150,
 				CooldownDelay = 4,
 				AttackRange = 10,
@@ -323,6 +374,28 @@
 			},			
 			#endregion
 		};
+	}
+
+	/// <summary>
+	/// Takes the given percentage of a research cost or time. Fractions round up, so an amount
+	/// above zero only becomes zero at 0 percent, and FullResearchPercent returns it unchanged.
+	/// </summary>
+	private static int ScaleResearch(int amount, int percent)
+	{
+		return (amount * percent + FullResearchPercent - 1) / FullResearchPercent;
+	}
+
+	/// <summary>
+	/// Rejects negative percentages, which would pay the player for research or give it a
+	/// negative time.
+	/// </summary>
+	private static void CheckResearchPercent(int percent, string paramName)
+	{
+		if (percent < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, percent, "Research percentage must not be negative.");
+		}
+	}
 	#endregion
 }
 
